The step-on screen overlay always ramps up to full intensity, which can be too strong and cannot be toned down. Let game code set how strong it gets, from 0 to 1 with out-of-range values clamped, effective even during a running fade. Full strength stays the default.

OnTimeChange computes the overlay intensity as one minus the share of time left, so every countdown ends at exactly 1. The only other input is mBlendTime, which changes how quickly the ramp climbs and not where it stops. Nothing in that formula lets a quieter overlay exist, so a comfort setting or a scene that needs a lighter effect has no way to ask for one.

I want the ceiling to be a property of the manager, not something each show passes in. How strong the overlay may get is a preference that should hold for all shows, and a single value means the code that starts the effect needs no change. Because OnTimeChange runs every frame and reads the value each time, a new setting also reaches a fade that is already running. Scaling the ramp is better than capping it with a minimum: a cap would climb at the old rate and then sit flat, while scaling keeps the climb even over the whole duration.

With mBlendTime at 1.5 and 0.75 s left, the present formula gives 0.5, and it gives 1 at zero. With the ceiling at 0.6 the same moments give 0.3 and 0.6. With the ceiling left at 1 the product equals the old result, so existing shows look the same. The setter clamps, so 1.4 is stored as 1 and -0.2 as 0, and the getter returns the clamped value. At 0 the intensity stays 0 throughout. The existing check for a zero mBlendTime still guards the division.

The value lives on the singleton, so it persists until someone sets it again; a caller who wants one softer show has to restore it, and the property comment should say that it covers every show. The class summary and the comment in OnTimeChange both state that the ramp ends at 1, so they need to follow. Callers that use OnInit or SetScreenEffect are not affected. A test should pin the default of 1, the clamping at both ends, and the halfway and final intensities for a reduced ceiling.

@@ -3,9 +3,9 @@
  * OnUserHpOrMpTooLow to the HP/MP-low game event and Free removes it, so the two calls belong
  * together. ScreenStepOnStepShow gets or adds a ScreenBlendModes component on the main camera and
  * stores it in mScreenBlendModes. It then registers a countdown whose per-frame OnTimeChange ramps
- * the blend intensity from 0 to 1 and whose OnTimeUp disables it; the overlay texture is loaded
- * once and cached in mMaskTex. SetScreenEffect separately adds or removes a GrayscaleEffect on the
- * same camera.
+ * the blend intensity from 0 to MaxBlendIntensity and whose OnTimeUp disables it; the overlay
+ * texture is loaded once and cached in mMaskTex. SetScreenEffect separately adds or removes a
+ * GrayscaleEffect on the same camera.
  */
 using Common;
 using T3GameClient;
@@ -21,6 +21,17 @@
     private float mBlendTime;
     private Texture2D mMaskTex;
     private ScreenBlendModes mScreenBlendModes;
+    private float mMaxBlendIntensity = 1f;
+
+    /// <summary>
+    /// Intensity the overlay ramp ends at, clamped to 0..1; 1 (the default) is full strength.
+    /// It applies to every show until set again, including a fade that is already running.
+    /// </summary>
+    public float MaxBlendIntensity
+    {
+        get { return mMaxBlendIntensity; }
+        set { mMaxBlendIntensity = Mathf.Clamp01(value); }
+    }
 
     public ScreenEffectManager()
     {
@@ -93,8 +104,8 @@
         if (mScreenBlendModes != null && mBlendTime != 0f)
         {
             // Intensity rises as remaining time falls: with mBlendTime 1.5 and 0.75 s left it is
-            // 0.5, reaching 1 at zero. The zero check avoids dividing by a zero duration.
-            mScreenBlendModes.intensity = 1f - remainTime / mBlendTime;
+            // half the maximum, reaching it at zero. The zero check avoids dividing by a zero duration.
+            mScreenBlendModes.intensity = (1f - remainTime / mBlendTime) * mMaxBlendIntensity;
         }
     }
 
